The user list in HostUserManager is harder to maintain than its job calls for. The page size of ten is written out as a bare number throughout the paging arithmetic, and the entry count for the last page is worked out twice. The alert call is spelled out in full at both failure points, and both arrow buttons repeat the same move-and-request steps. Please tidy this so that each rule is stated once and the reply handling reads as a short sequence. Page counts, the page label, listed entries, alert texts, button limits and SearchUser must all behave exactly as they do today.

The reply handler mixes three jobs in one stretch of code: paging arithmetic, the page label and building the list rows. The arithmetic is the awkward part. The number 10 appears there over and over, sometimes in parentheses, and nothing says that every occurrence is the same fact, namely how many users a full page holds.

The entry count is also decided twice. First num is set to the remainder of All divided by ten, or to ten when the remainder is zero. Straight after that, a branch on curPage == AllPage either assigns the very same expression again or assigns ten. The first value is therefore never used, because both branches overwrite it. A reader has to compare the two expressions character by character to find that out.

What I want is two small questions with one answer each: how many pages do this many users need, and how many users are on this page. I make both static methods that take their inputs as arguments, so the handler still owns curPage and AllPage and the arithmetic depends on nothing else. The ten becomes a PageSize constant. It probably has to agree with what the web server sends per page, so it stays a private constant and does not become an inspector field that someone could change on its own.

Take 23 users with curPage at 3. Today 23 % 10 is 3, so AllPage becomes 2 + 1 = 3, num is set to 3, and since curPage equals AllPage it is set to 3 once more. The label reads "3 / 3" and three rows are added. With the new methods, the page count is 2 plus one for the remainder, again 3, and the entry count is the remainder 3. On page 1 of the same list both forms give ten.

Take 30 users with curPage at 3. Today the remainder is zero, so AllPage is 3 and num is ten. In the new form the page count is 30 / 10 = 3 with nothing added, and a zero remainder makes the entry count fall back to PageSize, which is ten. This is the case that a careless simplification would break by returning the bare remainder, leaving a full last page with no rows.

I considered the usual round-up formula, adding nine before dividing. It is shorter, but it differs from the present code for a negative count and overflows near the top of the int range. Neither is likely in a real reply, yet keeping the quotient and remainder form costs one line and lets me say that the result is identical for every int, without any argument about which inputs matter.

The two button handlers tempt me towards a single step method that takes +1 or -1 and checks the target against 1 and AllPage. That would not be equivalent. The left handler only asks whether curPage is above 1, and the right one only whether it is below AllPage. Suppose the user is on page 5 and a new reply reports 23 users, so AllPage drops to 3 while curPage stays 5. Today the left button moves to 4. A shared range check would refuse 4 because it exceeds 3, and the user would be stuck.

So each handler keeps its own bound, and only the part that really is common moves: setting curPage and then requesting that page. GoToPage does both, in that order, which also puts the pairing of stored page and requested page in one spot. The left handler passes curPage - 1 and the right one curPage + 1, giving the same values as the decrement and increment did.

In that shrunken-list state the entry count also has to stay as it is. With curPage 5 and AllPage 3 the present code takes the else branch and uses ten, and the label shows "5 / 3". My method compares page and pages for equality, not with a greater-or-equal test, so it returns ten there too. What the list should ideally do in that state is a question of behaviour, and I do not want to settle it inside a tidy-up.

The row building moves into a method that receives one entry of the reply. The casts, the prefab path, the SetInfo argument order and the layout calls stay the same. Reposition and repositionNow could probably run once after the loop, and the prefab could be loaded once before it. I leave both per row: if a later entry fails to parse, the rows already added have been laid out today, and that should remain so. The only saving is that the UIGrid component is looked up once per row and held in a local.

The two alerts share an empty title, the true flag and the same button text; only the message differs. ShowError takes the message and supplies the rest. The network failure text, including the content appended to it, is still composed where the failure is detected, and the msg field from the reply is still converted with ToString at its own site, so both dialogs show what they show now.

Nothing public changes. The VIP panel manager calls SearchUser(1) on this component, and that call keeps compiling and requesting page one. It does not go through GoToPage, since that method is private and serves the buttons only. Whether curPage ought to follow such an outside request is again a matter of behaviour, and I keep it apart from this work.

A test should pin the arithmetic at the boundaries: 1, 9, 10, 11, 23 and 30 users should give 1, 1, 1, 2, 3 and 3 pages, and the last page should hold 1, 9, 10, 1, 3 and 10 entries. Beyond that it should cover page 5 of a list that now has 3 pages, expecting a count of ten and a left button that still requests page 4, and it should check that each button does nothing at its own limit.

@@ -12,6 +12,10 @@
     public GameObject btn_Left;
     public GameObject btn_Right;
     public GameObject Page;
+    /// <summary>
+    /// Users on a full page; only the last page can hold fewer.
+    /// </summary>
+    private const int PageSize = 10;
     /// <summary>
     /// Paging state read by HttpFinish; AllPage changes only on a reply with code 0 and a nonzero
     /// allcount.
@@ -50,7 +54,7 @@
     {
         if(!success)
         {
-            UIManage.Instance.ShowAlert(string.Empty,"由于网络原因，成员查找失败，请稍候再试！www download fail," + content, true, "确定");
+            ShowError("由于网络原因，成员查找失败，请稍候再试！www download fail," + content);
             return;
         }
         // The grid is emptied before the reply code is checked, so an error reply also leaves it
@@ -69,46 +73,65 @@
             {
                 return;
             }
-            // Rounds up: allcount 23 gives 3 pages, and 30 also gives 3.
-            if (All % (10) == 0)
-            {
-                AllPage = All / (10);
-                
-            }
-            else
-            {
-                 AllPage = All / (10) + 1;
-                
-            }
-            int num = All%10 == 0 ? 10 : All % 10;
-            // Only the last page can be short: with 23 users page 3 lists 3 entries, and pages 1
-            // and 2 list 10.
-            if (curPage == AllPage)
-            {
-                num = All % 10 == 0 ? 10 : All % 10;
-            }else
-            {
-                num = 10;
-            }
+            AllPage = CountPages(All);
+            int num = CountUsersOnPage(curPage, AllPage, All);
             Page.GetComponent<UILabel>().text = curPage.ToString() + " / " + AllPage.ToString();
             for (int i = 0; i < num;i++ )
             {
-                string userID = (string)jd["arrays"][i]["userid"];
-                string name = (string)jd["arrays"][i]["accounts"];
-                GameObject obj = Resources.Load("Prefabs/UI/VIP/UserItem") as GameObject;
-                obj = NGUITools.AddChild(Grid, obj);
-                obj.GetComponent<UserItem>().SetInfo(name, userID);
-                // Reposition runs after each added item, and repositionNow asks the grid to lay
-                // out again.
-                Grid.GetComponent<UIGrid>().Reposition();
-                Grid.GetComponent<UIGrid>().repositionNow = true;
+                AddUserItem(jd["arrays"][i]);
             }
         
         }
         else
         {
-            UIManage.Instance.ShowAlert(string.Empty, jd["msg"].ToString(), true, "确定");
+            ShowError(jd["msg"].ToString());
         }
+    }
+
+    /// <summary>
+    /// Rounds up: 23 users give 3 pages, and 30 also give 3.
+    /// </summary>
+    private static int CountPages(int all)
+    {
+        int pages = all / PageSize;
+        return all % PageSize == 0 ? pages : pages + 1;
+    }
+
+    /// <summary>
+    /// Only the last page can be short: with 23 users page 3 lists 3 entries, and pages 1 and 2
+    /// list 10.
+    /// </summary>
+    private static int CountUsersOnPage(int page, int pages, int all)
+    {
+        int rest = all % PageSize;
+        return page == pages && rest != 0 ? rest : PageSize;
+    }
+
+    private void AddUserItem(JsonData user)
+    {
+        string userID = (string)user["userid"];
+        string name = (string)user["accounts"];
+        GameObject obj = Resources.Load("Prefabs/UI/VIP/UserItem") as GameObject;
+        obj = NGUITools.AddChild(Grid, obj);
+        obj.GetComponent<UserItem>().SetInfo(name, userID);
+        // Reposition runs after each added item, and repositionNow asks the grid to lay out again.
+        UIGrid grid = Grid.GetComponent<UIGrid>();
+        grid.Reposition();
+        grid.repositionNow = true;
+    }
+
+    private void ShowError(string message)
+    {
+        UIManage.Instance.ShowAlert(string.Empty, message, true, "确定");
+    }
+
+    /// <summary>
+    /// Stores the page and requests it. The caller checks the bounds.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        curPage = page;
+        SearchUser(curPage);
     }
 
     /// <summary>
@@ -119,8 +142,7 @@
     {
         if(curPage>1)
         {
-            curPage--;
-            SearchUser(curPage);
+            GoToPage(curPage - 1);
         }
     }
 
@@ -132,8 +154,7 @@
     {
         if(curPage < AllPage)
         {
-            curPage++;
-            SearchUser(curPage);
+            GoToPage(curPage + 1);
         }
     }
 }
